Labels on imported symbols are always drawn at one fixed text height, so on a narrow symbol the text runs past the sides of its box and becomes hard to read. Over-wide labels should get smaller to fit their box while staying legible, and labels that already fit should look as they do now.

Each label is built as an AlignBoxTextFigure at TextHeight, which is 3.5, and then measured with GetTextBoundBox. The measured rectangle goes straight to SetBoundBoxes, and its width is never compared with the width of oBnd, the box the label is meant for. The box follows the symbol's size, but the text does not, so a small symbol gets text wider than its box. Since the text is centred, it spills out on both sides, probably into whatever label or outline sits next to it.

The measurement is already there, so the fix belongs right after it. When the measured width exceeds the box width, I build the label again at a height reduced by the ratio of the two widths and measure it again, so the later centring works from the real bounds of the smaller text. Lowering TextHeight for everything would be simpler, but it would shrink labels on wide symbols that have no problem. Widening the box would disturb the symbol's layout. I build a second figure through the same constructor because that is the known way to set the height.

Take a box 10 wide and text that measures 20 wide at height 3.5. Today it stays at 3.5 and overhangs by 5 on each side. With the change the height becomes 1.75 and the width should come out near 10, assuming text width scales with height, which I still have to check for the font in use. If the box is 30 wide, the text keeps 3.5. If it is 4 wide, the ratio gives 0.7, which nobody can read, so I stop at 1.5 and accept some remaining overhang.

A box with zero or negative width, as a symbol without usable extents could produce, gives no meaningful ratio, so it keeps the present height. Labels are fitted one by one, so two in the same row may end up at different heights; I accept that. The symbol upload code calls the importer the same way and only receives smaller label text on narrow symbols. A test should cover a label that fits, one that is scaled, and one that reaches the minimum.

@@ -42,6 +42,8 @@
 
         /// <summary>파트 넘버 및 파라미터 텍스트의 기본 높이</summary>
         double TextHeight = 3.5;
+        /// <summary>영역 폭에 맞춰 줄일 때 허용하는 텍스트의 최소 높이</summary>
+        double MinTextHeight = 1.5;
         /// <summary>
         /// 임포터의 생성자. cad와 임포트할 파일의 경로를 받는다.
         /// </summary>
@@ -463,6 +465,18 @@
             // below centres it.
             AlignBoxTextFigure fig = new AlignBoxTextFigure(text, new PointD(oBnd.Left, oBnd.Bottom), TextHeight) { AlignCategory=5};
             Rectangle2D bnd = FigureItemUtil.GetTextBoundBox(fig, _cad.View.ViewHandler);
+            // Text wider than its box is rebuilt at a smaller height so that it does not run past
+            // the sides. Example: box width 10 and text width 20 give a height of 1.75.
+            // Boxes without a positive width have no usable ratio and keep the default height.
+            if (oBnd.Width > 0 && bnd.Width > oBnd.Width)
+            {
+                // Below the minimum height the text would be unreadable, so a very narrow box may
+                // still be exceeded.
+                double fitHeight = Math.Max(MinTextHeight, TextHeight * oBnd.Width / bnd.Width);
+                fig = new AlignBoxTextFigure(text, new PointD(oBnd.Left, oBnd.Bottom), fitHeight) { AlignCategory=5};
+                // Measured again because the centring below needs the bounds of the smaller text.
+                bnd = FigureItemUtil.GetTextBoundBox(fig, _cad.View.ViewHandler);
+            }
             fig.SetBoundBoxes(bnd);
             // Example: box centre (50, 3.5) and measured text centre (10, 2) give a move of (40,
             // 1.5).
